A scene change that goes wrong leaves the player stuck. If the requested scene cannot be started, the loading screen stays up, input stays blocked, the waiting caller never resumes and its scene-loaded callback lingers for a later scene. A user level that no tip covers breaks the next transition the same way, and a missing tip image blanks the picture. Failed loads should be reported by scene name, clean up fully, and be recognisable to the caller; a later FinishLoadProgress should then do nothing. A callback that throws must not fire again. Tip problems should only cost the tip, with a warning.

The loading screen is a promise with two halves: it blocks input and covers the game, and later it gives both back. Today the second half depends on nothing going wrong in between. LoadProcess calls SetBlockByScene first, and the matching ResetBlockByScene is the very last statement of FinishLoading. Any exception between the two means that input is never released, and several ordinary content mistakes are enough to raise one.

The most direct case is a scene that cannot be started. For a name that is not part of the build, SceneManager.LoadSceneAsync logs its own message and returns null instead of an operation. The present code goes straight to the loop on operation.isDone, so the coroutine dies with a NullReferenceException. By then isLoading is true, isHolding has taken the value of isHold, and the sceneLoaded wrapper is subscribed. Nothing puts any of that back.

Take a load of a misspelt "Lobyb" with isHold false, a callback and a visible screen. Under the present lines the canvas fades in, the loop throws, isLoading stays true and the canvas stays at full alpha with input blocked. The next scene to load by any route fires the callback that was meant for "Lobyb". Under the new lines the operation is seen to be null, the wrapper is unsubscribed, an error naming 'Lobyb' is logged, isLoading and isHolding become false, the canvas fades out and input comes back.

The caller matters too. The operator unit does a yield return on Load, and a coroutine waiting on one that has died by exception is never resumed, so the failure spreads upward in silence. Once the failure path ends normally, that wait ends as well. But a wait that simply ends looks like success, so I want a public isLoadFailed, set on failure and cleared when the next load begins. Load keeps its signature and its Coroutine return value, so existing calls compile unchanged. Whether the code after that yield should react to a failure still has to be checked there.

I considered asking up front whether the scene can be loaded, through Application.CanStreamedLevelBeLoaded. That is a second opinion on the same question, and the null result would still need an answer if the two ever disagreed. Testing what LoadSceneAsync actually returned is the smaller and more reliable check, and it sits right where the crash happens.

Holding needs some care. If an earlier held load left the screen up, the new load skips its fade-in, and its own visibleLoadingScene may well be false. Cleaning up with only that argument would leave the old screen standing. So I remember whether a hold was active when the load began and take the screen down if either is true. I prefer this to keeping the earlier hold alive, because the code that would have released it is probably in the scene that never arrived.

The same thinking applies to a failed load that asked for a hold itself. Its caller may resume and call FinishLoadProgress out of habit, or some other code may call it while the failure fade-out is still running. Today that method always starts another FinishLoading, which would mean two fades, a second Connecting(false) and two image loads that both captured the same old texture for unloading. After a failed load there is nothing left to finish, so FinishLoadProgress returns early when isLoadFailed is set. After a load that started normally it behaves as it does now.

The callback wrapper has a smaller hole of its own. It calls cbSceneLoaded first and unsubscribes afterwards, so a callback that throws stays registered and runs again for every later scene. Unsubscribing first closes that. The callback still receives the same scene and mode, and its exception still travels to the engine as before; I see no reason to swallow it. The wrapper variable also has to be declared outside the null check so that the failure path can reach it. When no callback was passed it is null, and removing a null delegate from an event has no effect.

The second way to get stuck is the tips. LoadImage filters them by LvMin and LvMax and indexes the result without asking whether it is empty. Suppose every tip ends at level 50 and the user reaches 60. The array has length 0, Random.Range(0, 0) gives 0, and m_TipData[0] throws an IndexOutOfRangeException. FinishLoading calls LoadImage before ResetBlockByScene, so a gap in decorative data freezes input after a perfectly good scene load. Under the new lines that user gets m_CurIndex of -1, one warning naming level 60, the last image and empty texts.

Using -1 for "no tip" is consistent with a field that is only meaningful as an index, but StartLoading is not ready for it. Its test is m_TipData.Length > m_CurIndex, and 0 > -1 is true, so it would go on to read element -1. I put the whole question in one place, GetCurrentTip, which checks both bounds and returns null when there is no tip. StartLoading then keeps its existing branch that blanks both texts. I place the warning inside the level check, so it appears when the filter runs and not after every transition.

I also want input released before the next image is prepared, not after it. The known cause of an exception there goes away, but the order is wrong on principle: preparing a picture for some future load should never stand between the player and the scene already on display. Both happen in the same frame after the fade, so nothing should look different when all is well.

The third tip problem is the picture itself. The texture callback assigns whatever it is given and unloads the old texture, so a null result swaps a good image for nothing. I assume that the resource loader reports a missing file by passing null; that still has to be checked, but the guard is harmless if it never does. With a null texture the new code warns with the path and keeps the current image. If the missing file was the language-specific one, it first tries the common file under loading/, which is the path used for any tip without a translated picture. For a tip image tip01 that means one attempt in the language folder, then one at loading/tip01, and no more, because the second attempt passes false. This could matter if the language changes after the list of translated names was gathered.

What I deliberately leave alone is a blanket catch around the whole load. It would hide faults in callbacks and data behind a generic message, and C# does not allow a yield inside a try block that has a catch clause anyway. Naming the specific failures gives messages that someone can act on: a scene name, a user level or a file path.

Tests should pin down the failure path first: load an unknown scene with and without a hold, and expect the wait to end, isLoadFailed true, isLoading and isHolding false, the canvas inactive and the callback not run by a later scene. A following good load should clear isLoadFailed. Further cases are a failed load on top of a held one with visibleLoadingScene false, FinishLoadProgress after a failure, a throwing callback that runs once only, and a user level outside every tip range, which should leave both texts empty and input free.

@@ -5,6 +5,8 @@
  * screen shows a random tip for the user's level with its image, and prefers a language-specific
  * image when Init found one in the resource list. A new tip image is loaded after each fade-out,
  * ready for the next load; Init must run before the first Load because it loads the first tip.
+ * When a scene cannot be started, the error is logged, the screen is taken down, input is released
+ * and isLoadFailed stays set until the next Load. A missing tip or tip image never stops a load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public bool isHolding { get; private set;  }
 
     /// <summary>
+    /// True when the last Load could not start its scene. The coroutine returned by Load still ends
+    /// in that case, so a caller waiting on it checks this value. The next Load clears it.
+    /// </summary>
+    public bool isLoadFailed { get; private set; }
+
+    /// <summary>
     /// Tip image names that have a copy under the current language's loading folder, stored with
     /// that folder prefix removed.
     /// </summary>
@@ -78,18 +86,53 @@
         // Tips are filtered again only when the user level changes; a tip qualifies when LvMin <=
         // level <= LvMax.
         if(m_PrevLevel != curLevel)
+        {
             m_TipData = Datatable.Inst.dtTip.Values.Where(item1 => item1.LvMin <= curLevel && item1.LvMax >= curLevel).ToArray();
 
+            if (m_TipData.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning($"[SceneLoadingHandler] No loading tip covers user level {curLevel}. The loading screen keeps its last image and shows no tip text.");
+            }
+        }
+
         m_PrevLevel = curLevel;
+
+        // Without a tip for this level the index is -1 and the current image stays.
+        if (m_TipData.Length == 0)
+        {
+            m_CurIndex = -1;
+            return;
+        }
+
         // Random.Range with int bounds excludes the upper bound, so the index falls in 0 to Length
         // - 1.
         m_CurIndex = UnityEngine.Random.Range(0, m_TipData.Length);
 
         tip = m_TipData[m_CurIndex];
-        string tipFilePath = Util.StringFormat(LOADING_FILE_PATH, tip.Image);
-        if (m_LoadingMLFileNames.Contains(tip.Image))
-        {
-            tipFilePath = Util.StringFormat(LOADING_ML_FILE_PATH, DeviceSaveManager.Inst.GetLanguage(), tip.Image);
+        LoadTipTexture(tip.Image, m_LoadingMLFileNames.Contains(tip.Image));
+    }
+
+    /// <summary>
+    /// The tip chosen by the last LoadImage, or null when there is none.
+    /// </summary>
+    private Tip GetCurrentTip()
+    {
+        if (m_TipData == null || m_CurIndex < 0 || m_CurIndex >= m_TipData.Length)
+            return null;
+
+        return m_TipData[m_CurIndex];
+    }
+
+    /// <summary>
+    /// Loads a tip image into the loading screen. A language-specific image that cannot be loaded
+    /// falls back to the common one; if that fails too, the current image stays.
+    /// </summary>
+    private void LoadTipTexture(string imageName, bool useLanguageFile)
+    {
+        string tipFilePath = Util.StringFormat(LOADING_FILE_PATH, imageName);
+        if (useLanguageFile)
+        {
+            tipFilePath = Util.StringFormat(LOADING_ML_FILE_PATH, DeviceSaveManager.Inst.GetLanguage(), imageName);
         }
 
         // The old texture is captured before the async load and unloaded only after the new
@@ -97,6 +140,16 @@
         var beforeTexture = m_LoadingImage.texture;
         ResourceManager.Inst.AsyncLoadTextureInFile(tipFilePath, (tex) =>
         {
+            if (tex == null)
+            {
+                UnityEngine.Debug.LogWarning($"[SceneLoadingHandler] Tip image '{tipFilePath}' could not be loaded.");
+
+                if (useLanguageFile)
+                    LoadTipTexture(imageName, false);
+
+                return;
+            }
+
             m_LoadingImage.texture = tex;
             UnloadImage(beforeTexture);
         });
@@ -118,12 +171,22 @@
     public void FinishLoadProgress()
     {
         isHolding = false;
+
+        // A failed load takes the screen down by itself, so there is nothing left to finish.
+        if (isLoadFailed)
+            return;
+
         StartCoroutine(FinishLoading(FINISH_DURATION, true));
     }
 
     IEnumerator LoadProcess(string sceneName, bool isHold, UnityAction<Scene, LoadSceneMode> cbSceneLoaded, bool visibleLoadingScene)
     {
         InputBlocker.inst.SetBlockByScene();
+
+        isLoadFailed = false;
+        // Remembered for the failure path, which must also take down a screen left up by an
+        // earlier held load.
+        bool wasHolding = isHolding;
 
         // While a previous load is held, the screen is already visible, so the fade-in is skipped.
         if (!isHolding)
@@ -131,25 +194,35 @@
             yield return StartCoroutine(StartLoading(START_DURATION, visibleLoadingScene));
         }
 
+        UnityAction<Scene, LoadSceneMode> cbSceneLoaded2 = null;
         if (cbSceneLoaded != null)
         {
-            UnityAction<Scene, LoadSceneMode> cbSceneLoaded2 = null;
-            // The wrapper removes itself after the first sceneLoaded event, so the caller's
-            // callback fires for this load only.
+            // The wrapper removes itself on the first sceneLoaded event, before it runs the
+            // caller's callback, so the callback fires for this load only even if it throws.
             cbSceneLoaded2 = (scene, loadSceneMode) =>
             {
+                SceneManager.sceneLoaded -= cbSceneLoaded2;
                 cbSceneLoaded(scene, loadSceneMode);
-                SceneManager.sceneLoaded -= cbSceneLoaded2;
             };
             SceneManager.sceneLoaded += cbSceneLoaded2;
         }
 
         isLoading = true;
         // When a hold is requested, isHolding stays true after the load ends, until
-        // FinishLoadProgress clears it and fades the screen out.
+        // FinishLoadProgress clears it and fades the screen out. A failed load drops the hold.
         isHolding = isHold;
 
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        // Unity returns null when the scene cannot be started, for example when its name is wrong.
+        if (operation == null)
+        {
+            // No sceneLoaded event follows, so the wrapper would otherwise fire for a later scene.
+            SceneManager.sceneLoaded -= cbSceneLoaded2;
+
+            yield return StartCoroutine(AbortLoading(sceneName, visibleLoadingScene || wasHolding));
+            yield break;
+        }
+
         while (!operation.isDone)
         {
             yield return null;
@@ -169,12 +242,13 @@
         LoadingManager.inst.Connecting(true);
         if (visibleLoadingScene == false) yield break;
 
-        // Tip text is filled only when the index chosen by LoadImage lies within the current tip
-        // array; otherwise both texts are blanked.
-        if (m_TipData.Length > m_CurIndex && m_TipData[m_CurIndex] != null)
-        {
-            m_TipText.text = m_TipData[m_CurIndex].Text;
-            m_TipTitle.text = m_TipData[m_CurIndex].Title;
+        // Tip text is filled only when LoadImage has chosen a tip; otherwise both texts are
+        // blanked.
+        Tip tip = GetCurrentTip();
+        if (tip != null)
+        {
+            m_TipText.text = tip.Text;
+            m_TipTitle.text = tip.Title;
         }
         else
         {
@@ -196,10 +270,31 @@
         {
             yield return StartCoroutine(Giant.Util.ChangeCanvasGroupAlpha(m_CanvasGroup, 1f, 0f, duration));
             m_CanvasGroup.gameObject.SetActive(false);
+        }
+
+        // Input is released before the next tip is prepared, so a problem with the tip cannot
+        // keep it blocked.
+        InputBlocker.inst.ResetBlockByScene();
+
+        if (visibleLoadingScene)
+        {
             // The next tip image is prepared while the screen is hidden.
             LoadImage();
         }
-
-        InputBlocker.inst.ResetBlockByScene();
+    }
+
+    /// <summary>
+    /// Ends a load whose scene could not be started: reports it, drops any hold, takes the screen
+    /// down and releases input.
+    /// </summary>
+    IEnumerator AbortLoading(string sceneName, bool visibleLoadingScene)
+    {
+        UnityEngine.Debug.LogError($"[SceneLoadingHandler] Scene '{sceneName}' could not be loaded. Check the scene name and that the scene is included in the build.");
+
+        isLoadFailed = true;
+        isLoading = false;
+        isHolding = false;
+
+        yield return StartCoroutine(FinishLoading(FINISH_DURATION, visibleLoadingScene));
     }
 }
